Today a waveform generator always adds noise. The constructor switches Gaussian noise on, and the only code that switches it off is private and never called. The only workaround is to set the noise amplitude to 0, which still draws from the random generator on every read.

Callers that simulate an instrument need two things. They need to switch noise off and on for a generator. They also need to read the ideal, noise-free value for a time, for example as a reference, without changing the instance's noise settings. The two existing generators should apply noise the same way, so that both honour the switch.

The abstract base keeps a protected flag, _bNoiseGenerator, and a private enum-backed _noiseType. The constructor calls StartGenerator, which sets the flag to true, selects Gaussian noise and creates a CRandomGenerator if none exists yet. There is a matching StopGenerator that sets the flag to false and the type back to none. It is private, though, and nothing in the class calls it. The NoiseType property is private as well. From outside, there is no way to turn noise off once a generator has been built.

The only lever a caller has is NoiseAmplitude. With an amplitude of 0, both formulas give back the clean value: the absolute one is val + 0·n and the relative one is (0·n + 1)·val. Each call still goes into _randomGenerator.GetNormal(), however, so the random sequence advances while nothing visible happens. There is a second problem with that workaround. A caller who wants a noisy signal and also the clean value for the same time would have to flip the amplitude back and forth, and that is clumsy and easy to get wrong.

The two concrete generators each carry an identical noise block at the end of getValue. The block checks _bNoiseGenerator, then either adds NoiseAmplitude times a normal draw or multiplies by one plus that product. Any switch I add has to be honoured by both. Having one copy of that logic is what makes both subclasses behave the same now and later. So I move the block into a protected helper in the base, ApplyNoise, and both getValue overrides end with val = ApplyNoise(val). The helper returns val untouched when the flag is off, and it does not call GetNormal in that case. When the flag is on, it uses exactly the two formulas the subclasses use today, so the results are the same.

For the switch itself, I expose a public bool property, NoiseEnabled. Its getter returns _bNoiseGenerator and its setter calls StartGenerator or StopGenerator. I do not make those two private methods public or protected. The property is the natural shape next to NoiseAmplitude and NoiseTypeAmplitude, and it reuses code that already exists. StartGenerator only builds a random generator when _randomGenerator is null. StopGenerator never clears it. So switching off and back on continues with the same generator instance. This is worth documenting on the property, because it means re-enabling noise does not restart a sequence.

The default does not change. The constructor still calls StartGenerator, so NoiseEnabled is true after construction, and every existing caller keeps getting noisy values. The StepGenerator set up with X0 = 2000 and NoiseAmplitude = .001 keeps its behaviour. NoiseTypeAmplitude is left at its default, so the field's zero value is eRelative, the first enum member. That generator still returns 2000·(1 + 0.001·n) per read, roughly 2002 for a draw of n = 1.

For the noise-free reading, I considered a second set of virtual methods in which subclasses compute the clean value and the base adds noise. That would leave any subclass elsewhere in the program that overrides only getValue without a correct clean value: it would fall back to the base's 0. I also considered a getValue overload with a bool, which has the same issue. The lighter route works for every generator that goes through the flag. I add a public getNoiseFreeValue(time, units) on the base. It saves _bNoiseGenerator, clears it, calls the virtual getValue and restores the saved value in a finally block. The restore also happens if getValue throws. NormalPulseGenerator's cast to TimeUnits, or an unset T1, can throw that way.

That approach has two consequences I need to state in the documentation. First, while the flag is cleared, ApplyNoise does not draw from the random generator. So reading a clean value does not shift the noisy sequence that later getValue calls see. This is a nice property, and a test should check it. Second, the method briefly changes instance state, so it is not safe to call while another thread reads values from the same generator. The generators are probably used from a single acquisition loop, but the caveat belongs in the summary. It also only works for subclasses that apply noise by checking _bNoiseGenerator. After the change, the two in this file do so through ApplyNoise. Any others elsewhere probably follow the same pattern, but that still has to be checked.

getNoiseFreeValue leaves _noiseType alone. Only the flag gates the noise in ApplyNoise, so touching the type is unnecessary, and restoring only the flag keeps the change minimal. NoiseEnabled, by contrast, does go through StartGenerator and StopGenerator and keeps the type consistent with the flag, as those methods always have.

Here is one example with the StepGenerator. Take B = 2, X0 = 1, NoiseAmplitude = 0.001 and relative noise, at time 3. Today getValue returns 7·(1 + 0.001·n), and there is no way to get exactly 7 except setting the amplitude to 0. After the change, getValue still returns 7·(1 + 0.001·n). getNoiseFreeValue(3, units) returns 7 and leaves NoiseEnabled true. After NoiseEnabled = false, getValue(3, units) returns 7 without drawing a random number.

For the pulse generator, take T1 = 10, T2 = 20 and T3 = 30 ms, with E1 = 0.1 V and E2 = 0.05 V, at 75 ms. Its clean value is 0.15 V. With absolute noise of amplitude 0.01, getValue returns 0.15 + 0.01·n both before and after the change. getNoiseFreeValue returns 0.15. That matches what the existing summary on its getValue describes, and I leave that summary unchanged because it speaks only of the noise-free level.

Some comments go stale and have to be updated. The file header says the constructor turns on noise and each subclass perturbs the value itself. It should now say that noise can be switched off, that a clean value can be read, and that both subclasses go through the shared helper. The summary on _bNoiseGenerator says only that the constructor sets it to true. It gains a note that NoiseEnabled changes it and that the helper reads it. The base getValue summary should tell subclass authors to finish with ApplyNoise, so that new generators honour the switch.

Names that other code relies on stay as they are: getValue, NoiseAmplitude, NoiseTypeAmplitude, Duration, SamplingRate, the subclass properties and the delegates. _bNoiseGenerator and _randomGenerator stay protected with the same types, in case a subclass elsewhere touches them directly. Everything new is an addition.

A test should pin down several behaviours. NoiseEnabled is true right after construction. With NoiseEnabled false, getValue equals the clean formula for both generators. getNoiseFreeValue leaves NoiseEnabled as it found it, whether it was true or false. The flag is also restored after getValue throws, for example on a NormalPulseGenerator with T1 unset. Finally, a test should check that interleaving getNoiseFreeValue calls does not change the noisy values returned by getValue, compared against a run without them. That property follows from the helper skipping GetNormal when the flag is off.

@@ -1,10 +1,12 @@
 /*
  * Produces simulated signal values for a time. The abstract base holds duration, sampling rate and
  * noise settings, and its constructor turns on Gaussian noise and creates one random generator for
- * the instance. Each subclass overrides getValue to compute a noise-free value and then perturbs
- * it with the shared noise settings, either absolutely as val + A·n or relatively as val·(1 +
- * A·n). NormalPulseGenerator builds a stepped pulse train from three times and two voltages, and
- * StepGenerator returns a straight line in time.
+ * the instance. Callers can switch the noise off and on through NoiseEnabled, and can read the
+ * noise-free value for a time through getNoiseFreeValue without changing that setting. Each
+ * subclass overrides getValue to compute a noise-free value and then passes it through the shared
+ * ApplyNoise, which perturbs it either absolutely as val + A·n or relatively as val·(1 + A·n), or
+ * leaves it alone when noise is off. NormalPulseGenerator builds a stepped pulse train from three
+ * times and two voltages, and StepGenerator returns a straight line in time.
  */
 namespace BelraBex
 {
@@ -25,7 +27,7 @@
         /// <summary>
         /// The constructor sets this to true, so noise is applied by default. NoiseAmplitude starts
         /// at 0, however, so with A = 0 both formulas give back val unchanged until an amplitude is
-        /// set.
+        /// set. NoiseEnabled switches it, and ApplyNoise reads it to decide whether to perturb.
         /// </summary>
         protected bool _bNoiseGenerator;
         protected ECUtilLib.CRandomGenerator _randomGenerator;
@@ -60,9 +62,43 @@
             if (_randomGenerator == null)
                 _randomGenerator = new ECUtilLib.CRandomGenerator();
         }
+        /// <summary>
+        /// The random generator is kept, so switching noise back on continues with the same one.
+        /// </summary>
         private void StopGenerator() { _bNoiseGenerator = false; _noiseType = eNoise.eNone; }
 
         private eNoise _noiseType;
+
+        /// <summary>
+        /// Switches the noise on or off. It is on after construction. Switching it off keeps the
+        /// random generator, so switching it back on continues with the same one. While it is off
+        /// getValue returns the noise-free value and draws no random numbers.
+        /// </summary>
+        public bool NoiseEnabled
+        {
+            get { return _bNoiseGenerator; }
+            set
+            {
+                if (value)
+                    StartGenerator();
+                else
+                    StopGenerator();
+            }
+        }
+
+        /// <summary>
+        /// Perturbs a noise-free value with the current settings: val + A·n for absolute noise,
+        /// val·(1 + A·n) for relative noise. With noise switched off the value comes back unchanged
+        /// and the random generator is not drawn from.
+        /// </summary>
+        protected double ApplyNoise(double val)
+        {
+            if (!_bNoiseGenerator)
+                return val;
+            if (_noiseTypeAmplitude == eNoiseTypeAmplitude.eAbsolute)
+                return val + NoiseAmplitude * _randomGenerator.GetNormal();
+            return (NoiseAmplitude * _randomGenerator.GetNormal() + 1) * val;
+        }
         #endregion
 
         public double NoiseAmplitude
@@ -89,9 +125,30 @@
             StartGenerator();
         }
         /// <summary>
-        /// Base value is 0; subclasses supply the real waveform.
+        /// Base value is 0; subclasses supply the real waveform and finish with ApplyNoise so that
+        /// NoiseEnabled and getNoiseFreeValue are honoured.
         /// </summary>
         public virtual double getValue(double time, LabUnits units) { return 0; }
+
+        /// <summary>
+        /// Returns the value for the time with noise left out, whatever NoiseEnabled says. The
+        /// noise setting is restored afterwards, also when getValue throws. The random generator
+        /// is not drawn from, so the noisy sequence seen through getValue is not shifted. Not safe
+        /// to call while another thread reads values from the same instance.
+        /// </summary>
+        public double getNoiseFreeValue(double time, LabUnits units)
+        {
+            bool noiseWasOn = _bNoiseGenerator;
+            _bNoiseGenerator = false;
+            try
+            {
+                return getValue(time, units);
+            }
+            finally
+            {
+                _bNoiseGenerator = noiseWasOn;
+            }
+        }
     }
 
     public class NormalPulseGenerator : WaveGenerator
@@ -174,13 +231,7 @@
             }
 
             // adding noise
-            if (_bNoiseGenerator)
-            {
-                if (_noiseTypeAmplitude == eNoiseTypeAmplitude.eAbsolute)
-                    val += NoiseAmplitude * _randomGenerator.GetNormal();
-                else
-                    val = (NoiseAmplitude * _randomGenerator.GetNormal() + 1) * val;
-            }
+            val = ApplyNoise(val);
 
             return val;
         }
@@ -212,13 +263,7 @@
             double val = time * _b + _x0;
 
             // adding noise
-            if (_bNoiseGenerator)
-            {
-                if (_noiseTypeAmplitude == eNoiseTypeAmplitude.eAbsolute)
-                    val += NoiseAmplitude * _randomGenerator.GetNormal();
-                else
-                    val = (NoiseAmplitude * _randomGenerator.GetNormal() + 1) * val;
-            }
+            val = ApplyNoise(val);
             return val;
         }
     }
